The rectifier settings hold the current command only as separate active and reactive values. Anyone who thinks in terms of current amplitude and phase angle has to do the trigonometry outside, and loses the direction as soon as the amplitude goes to zero. I want the settings object to report the command as amplitude and angle in degrees, and to let either be changed while the other stays put, including when the amplitude passes through zero and comes back. Setting the active and reactive values directly, comparing instances and the saved data format must keep working as they do today.

The settings object keeps the current command as two independent floats, activeCurrentCommand and reactiveCurrentCommand, and their setters simply store what they are given. That suits a caller who already has the two parts. It gives nothing to one who wants to raise the current at a fixed phase angle, or turn the angle at a fixed current.

Take an object holding 3 active and 4 reactive. Its command is 5 long, at roughly 53.13 degrees from the active axis. To double it at the same angle today, a caller has to work out 6 and 8 itself and assign both. With the new members, CurrentCommandMagnitude reads 5, and SetCurrentCommandMagnitude(10) leaves the two stored values at 6 and 8. SetCurrentCommandAngle(90) on the initial 3 and 4 gives 0 active and 5 reactive.

The awkward case is zero. With both parts at 0, no angle can be recovered from them, because Math.Atan2 of two zeros is just 0. If I derived the angle purely from the two floats, taking the amplitude from 5 down to 0 and back up to 10 would give 10 active and 0 reactive, and the chosen direction would be lost without any sign of it. So I need one small piece of memory beside the stored values.

That memory is a private double, currentCommandAngle, consulted only while both parts are zero. As long as the command is non-zero, the angle always comes from the stored parts themselves, so the remembered number can never contradict what the object would actually hand on. In the example above, going to 0 and then to 10 gives 6 and 8 again.

The field must not end up in saved data. The class is Serializable, and its own summary says that formatter-based serialization writes every field whatever its access level, so a plain new field would change the stored shape. Marking it NonSerialized keeps it out, and the summary then needs to name the exception. After loading, the field is 0. An object loaded with a non-zero command still reports the right angle from its parts, and one loaded with a zero command reports 0 degrees.

The two existing setters need to take part, otherwise the memory goes stale. Suppose the amplitude is set to 0 at 30 degrees, then a caller sets the active part to 5 and later back to 0. The last real command pointed along the active axis, yet an untouched memory would still answer 30. I therefore have each setter record the current angle before it overwrites its part. Recording beforehand rather than afterwards also covers a freshly loaded object, whose memory is empty but whose parts are still there to be read at that moment.

There is a consequence worth stating plainly. When a caller clears 3 and 4 through the two setters, active first, the object passes through 0 and 4, and the remembered angle becomes 90 rather than 53.13. That is literally the last non-zero command it held, and the setters have no way to know that two assignments belong together. Anyone who wants to drop to zero and keep the direction uses the amplitude method, which stores both parts in one go.

I considered making the amplitude and angle ordinary settable properties like everything else in the class. I prefer read-only properties with two methods. These values are a second view of two fields that already have setters, and any code that walks the writable properties and assigns them all would get results that depend on the order. The type is handed to a parameterised settings test through typeof, so such walking is quite plausible; I have not confirmed what that test does with it and it should be checked.

The angle is a double while the amplitude is a float like the stored parts. Squeezing the angle through a float on every change would risk shifting the last digit of the parts, so that doubling 3 and 4 might not land exactly on 6 and 8. The squares in the amplitude are also taken in double, so a large float does not overflow on the way to the square root.

Right angles need a little care. Math.Cos of 90 degrees in radians is about 6E-17 rather than 0, and a command of 5 would then store a meaningless speck of active current. I round the cosine and sine to twelve decimals before multiplying. Because the rounding applies to the unit factors and not to the product, it does not depend on how large the current is, and twelve decimals is far finer than a float can hold.

The angle passed in is reduced with Math.IEEERemainder, so 450 is kept as 90 and the reported value always lies between -180 and 180, even while the amplitude is zero. Half a turn may read as either 180 or -180, which is the same direction. A negative amplitude is not refused, in keeping with a class that checks nothing: -5 stores the opposite command, which then reads back as 5 with the angle half a turn away. NaN is likewise stored as given, and a NaN angle set even at zero amplitude turns both parts into NaN, which lasts until the two plain setters replace them.

Equals keeps comparing the same properties. The amplitude follows from two values it already compares, and so does the angle whenever the command is not zero. Apart from WindowState, only the remembered angle of a zero command can differ between two instances that compare as equal, and since that angle is not saved either, treating them as equal is right. The comment there calls WindowState the only property not compared, which stops being true, so it has to be reworded, and the same goes for the file header's claim that no property has a side effect.

The sign convention is purely arithmetic: the angle runs from the active axis towards the reactive one, following the signs of the two stored numbers. Whether a positive reactive value means leading or lagging is for whoever consumes the settings to decide, and I keep that word out of the comments. PhaseAjuster is a separate int setting and I leave it alone.

A test should pin the 3 and 4 example in both directions: amplitude 5, then 6 and 8 after asking for 10, and 0 and 5 after asking for 90 degrees. It should take the amplitude to 0 and back and expect the same direction, set an angle while the command is zero and see it used once an amplitude arrives, and cover the stale case through the plain setters. Finally, a round trip through the formatter should show the two stored parts intact and a zero command coming back at 0 degrees.

@@ -1,8 +1,10 @@
 /*
  * Stores thirteen numeric settings and five window-layout values (location, size, state, dock
- * portion, splitter) in private fields. Each field has a plain get/set property with no validation
- * or side effect. The class is marked serializable so the whole set can be written and read as one
- * object, and Equals compares two instances property by property.
+ * portion, splitter) in private fields. Each of them has a plain get/set property with no
+ * validation. The active and reactive current commands can also be read and changed as a magnitude
+ * and an angle; their setters note the angle being replaced, and no other setter has a side effect.
+ * The class is marked serializable so the whole set can be written and read as one object, and
+ * Equals compares two instances property by property.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Formatter-based serialization writes every field here, including the window-layout ones,
-    /// whatever their access level.
+    /// whatever their access level. The one exception is currentCommandAngle, which is left out so
+    /// that the stored format holds only the settings themselves.
     /// </summary>
     [Serializable]
     internal class LVPwmRectifierSerializable : IEmsSerializable
@@ -21,6 +24,12 @@
         private int pwmRectifierType;
         private float activeCurrentCommand;
         private float reactiveCurrentCommand;
+        /// <summary>
+        /// Angle in degrees that a zero current command keeps, since its two parts no longer show
+        /// one. Not stored, so it is 0 after loading.
+        /// </summary>
+        [NonSerialized]
+        private double currentCommandAngle;
         private int phaseAjuster;
         private float activeCurrentKp;
         private float activeCurrentKi;
@@ -59,8 +68,9 @@
         /// </summary>
         public bool Equals(LVPwmRectifierSerializable compare)
         {
-            // WindowState is the only property not compared, so two instances that differ only in
-            // it are treated as equal.
+            // WindowState is not compared, so two instances that differ only in it are treated as
+            // equal. The same holds for the angle kept by a zero current command; otherwise
+            // magnitude and angle follow from the two current commands compared here.
             if (this.PwmRectifierType != compare.PwmRectifierType
                 || this.ActiveCurrentCommand != compare.ActiveCurrentCommand
                 || this.ReactiveCurrentCommand != compare.ReactiveCurrentCommand
@@ -108,6 +118,7 @@
             }
             set
             {
+                this.currentCommandAngle = this.CurrentCommandAngle;
                 this.activeCurrentCommand = value;
             }
         }
@@ -120,8 +131,65 @@
             }
             set
             {
+                this.currentCommandAngle = this.CurrentCommandAngle;
                 this.reactiveCurrentCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the current command made up of the active and reactive parts.
+        /// </summary>
+        public float CurrentCommandMagnitude
+        {
+            get
+            {
+                double active = this.activeCurrentCommand;
+                double reactive = this.reactiveCurrentCommand;
+                return (float)Math.Sqrt(active * active + reactive * reactive);
+            }
+        }
+
+        /// <summary>
+        /// Angle of the current command in degrees, from -180 to 180, measured from the active
+        /// towards the reactive part. A zero command reports the last angle it had or was given.
+        /// </summary>
+        public double CurrentCommandAngle
+        {
+            get
+            {
+                if (this.activeCurrentCommand == 0 && this.reactiveCurrentCommand == 0)
+                {
+                    return this.currentCommandAngle;
+                }
+                return Math.Atan2(this.reactiveCurrentCommand, this.activeCurrentCommand) * 180 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Changes the length of the current command and keeps its angle, also through zero. A
+        /// negative length gives the opposite command.
+        /// </summary>
+        public void SetCurrentCommandMagnitude(float magnitude)
+        {
+            this.StoreCurrentCommand(magnitude, this.CurrentCommandAngle);
+        }
+
+        /// <summary>
+        /// Turns the current command to an angle in degrees and keeps its length. On a zero
+        /// command the angle is kept for the next magnitude.
+        /// </summary>
+        public void SetCurrentCommandAngle(double angle)
+        {
+            this.StoreCurrentCommand(this.CurrentCommandMagnitude, angle);
+        }
+
+        private void StoreCurrentCommand(double magnitude, double angle)
+        {
+            this.currentCommandAngle = Math.IEEERemainder(angle, 360);
+            double radians = this.currentCommandAngle * Math.PI / 180;
+            // Rounding the factors makes right angles give an exact zero part.
+            this.activeCurrentCommand = (float)(magnitude * Math.Round(Math.Cos(radians), 12));
+            this.reactiveCurrentCommand = (float)(magnitude * Math.Round(Math.Sin(radians), 12));
         }
 
         public int PhaseAjuster
